In the properties panel of a Reper, text that cannot be used in the font, decimals, width or height box is silently ignored. The box keeps showing it, and closing the panel hides the mismatch, so a user can believe a value was saved when it was not. Each box with unusable text should visibly say so, until the text is corrected or the panel reloads. The first attempt to close with such a box should leave the popup open and lead the user to it; trying again should close and discard the unusable text. Valid input must be stored exactly as today.

The panel writes each value back as soon as its box is validated, and the handlers are careful about what they accept. The font handler goes on only when FromString gives a font, and the decimals and size handlers go on only when int.TryParse succeeds. That protects the Reper well. What is missing is the other half: when the text is refused, nothing happens at all, and the comment in the decimals handler says outright that the box keeps showing the refused text until the next refresh.

The result is a panel that disagrees with its Reper and gives no sign of it. The close button makes this worse. Its handler only sets PopupControlVisible to false, on the grounds that every value is already stored. That is true of accepted values and false of refused ones, so the user can type something unusable, close, and leave convinced that it took effect.

Take a Reper with NumarZecimale equal to 2 and a user who types "2,5". Today int.TryParse returns false, the condition fails, the Reper keeps 2 and the box goes on showing "2,5". With the new handler the Reper still keeps 2 and OnPropertyChanged still stays quiet, but the box carries an error icon whose tooltip asks for a whole number. If the user then types "3", the mark goes away, 3 is stored and one change event is raised, as happens now.

The size boxes need more thought, because they share one handler. Suppose the Reper is 100 by 40, the width box says "120" and the height box says "abc". The present condition fails on the height, so neither dimension is written, although the width is fine. I want to keep that rule: the Size is set once and one event covers both dimensions. But the user has to be told which box is at fault, and also why the good width was not stored.

So the two boxes have to be read separately before the results are combined. The present condition joins the two TryParse calls with &&, which means a bad width stops the height from being read at all. With "x" and "abc" a mark driven by that expression would land on the width only. Reading each box into its own bool first marks both, and the write happens only when both are valid and at least one differs. The message for these two boxes adds that width and height are saved together, which explains the unsaved 120.

The obvious alternative is to put the stored value back into the box the moment the text is refused. It is shorter, but it throws away what the user typed, and a number that jumps back by itself is nearly as puzzling as one that is ignored. Cancelling in a Validating handler is another option, but it would trap the focus in the box, and it needs event hookups that probably belong with the designer code. A mark leaves the text there to be corrected and leaves the user free to move on.

ErrorProvider suits this, since it comes with Windows Forms, which the panel already uses, and it handles the icon and the tooltip. I build it in the constructor, after InitializeComponent has created the boxes. By default the icon sits outside the control's right edge, where it could cover a neighbour or fall off the panel, so a negative padding draws it inside the box. Blinking is off, because a steady icon is enough in a small popup. The provider is disposed when the panel raises Disposed, so I do not have to touch the panel's own Dispose.

Marking alone would still miss the most likely path. A user types "abc" and goes straight to the close button. The box loses focus, its Validated handler marks it, and the click then hides the popup before anyone can read the mark. The close handler therefore has to look at the marks: if any box is marked, the first click leaves the popup open and moves the focus to the first marked box, in the order font, decimals, width, height.

Refusing to close for as long as a mark exists would be too strict. Someone who has changed their mind should not have to type a valid number just to get out. So the second click closes. Before hiding the popup it calls RefreshDesignInterface, which puts the stored values back and clears the marks. In the 120 and "abc" case that also takes the width box back to 100, which is honest, because 120 was never stored.

The flag that remembers the refused click needs care. On the second click the focused box is validated again, and it is marked again with the same message. If every marking reset the flag, the second click would be refused too, and the panel could never be closed that way. The marking helper therefore acts only when the message really changes. The same bad text leaves the flag alone, while a new mark or a corrected box resets it, so a fresh mistake gets its own warning.

RefreshDesignInterface has to clear the marks as well. The Reper creates this panel and calls that method on it, and after a reload every box shows a stored value, so a leftover mark would be wrong. I clear them right after the boxes are filled, through the same helper, which also resets the flag whenever a mark was showing. Setting the Text of a box does not raise Validated, so the reload cannot bring a mark back.

I leave the range of accepted numbers as it is. A text such as "-1" parses today and is passed on to the Reper, and it will be passed on just the same. Whether a negative size or decimal count makes sense is a question for the Reper, and it would change what gets stored, which is not the aim here. A number too large for an int, such as "99999999999", already fails TryParse, so it gets the mark like any other refused text.

For someone who types only usable values nothing changes. The comparisons with the stored values stay the same, so there is still no event when a value is equal, and with no marks the close handler goes straight to hiding the popup. The only new result a caller can notice is that a close click with unusable text needs repeating. The file's opening comment says that closing only hides the popup because everything has been written, so it has to be corrected too.

Tests should pin down the two halves together. For "2,5" in the decimals box: the stored value stays 2, no change event is raised, the first close click leaves PopupControlVisible alone, and the second sets it to false with "2" back in the box. For 120 with "abc": the size stays 100 by 40, and correcting the height to "50" stores 120 by 50 with a single event. One more case should correct the marked box after a refused close, put bad text in another box, and check that the next click is refused again.

@@ -4,8 +4,9 @@
  * enables the text, alignment, font and decimals controls according to the Reper's Allow flags.
  * Each control's handler writes its value back to the Reper and calls OnPropertyChanged, but only
  * when the new value differs from the stored one. That check keeps the reload itself from
- * reporting changes. The close button only hides the Reper's popup, since every edit has already
- * been written by then.
+ * reporting changes. Text that the font, decimals, width or height box cannot use is not written,
+ * and the box is marked instead. The close button hides the Reper's popup. While a box is marked,
+ * the first click keeps the popup open and the next one discards the unusable text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,25 @@
         /// </summary>
         private Reper _reper;
 
+        private const string MesajFontInvalid = "Fontul nu a fost recunoscut.";
+        private const string MesajNumarInvalid = "Introduceti un numar intreg valid.";
+        private const string MesajDimensiuneInvalida = "Introduceti un numar intreg valid. Latimea si inaltimea se salveaza doar impreuna.";
+
+        /// <summary>
+        /// Shows the mark and its message on every box whose text was not written to the Reper.
+        /// </summary>
+        private readonly ErrorProvider _erori;
+
+        /// <summary>
+        /// The boxes whose text can be unusable, in the order in which closing looks for a mark.
+        /// </summary>
+        private readonly Control[] _casuteVerificate;
+
+        /// <summary>
+        /// True after a close click was refused, until a mark appears, changes or goes away.
+        /// </summary>
+        private bool _inchidereRefuzata;
+
         public ProprietatiReper(Reper reper)
         {
             InitializeComponent();
@@ -33,6 +53,13 @@
             // Alignment finds its item by value.
             foreach (ContentAlignment aliniere in Enum.GetValues(typeof(ContentAlignment)))
                 comboBox_Aliniere.Items.Add(aliniere);
+
+            _casuteVerificate = new Control[] { textBoxEx_Font, textBoxEx_NumarZecimale, textBoxEx_Latime, textBoxEx_Inaltime };
+            _erori = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding draws the icon inside the box, so it cannot cover a neighbour.
+            foreach (Control casuta in _casuteVerificate)
+                _erori.SetIconPadding(casuta, -20);
+            Disposed += (sender, e) => _erori.Dispose();
         }
 
         /// <summary>
@@ -49,6 +76,9 @@
             textBoxEx_NumarZecimale.Text = _reper.NumarZecimale.ToString();
             textBoxEx_Latime.Text = _reper.Width.ToString();
             textBoxEx_Inaltime.Text = _reper.Height.ToString();
+            // Every box now shows a stored value, so no mark may remain.
+            foreach (Control casuta in _casuteVerificate)
+                MarcheazaCasuta(casuta, string.Empty);
             // Setting Checked raises CheckedChanged when the state changes. The handler finds it
             // already equal to Supress and stops.
             chk_Afiseaza.Checked = _reper.Supress;
@@ -60,6 +90,29 @@
             textBoxEx_NumarZecimale.Enabled = _reper.AllowNumarZecimale;
         }
 
+        /// <summary>
+        /// Pune mesajul pe casuta, sau sterge marcajul daca mesajul este gol
+        /// </summary>
+        private void MarcheazaCasuta(Control casuta, string mesaj)
+        {
+            // The same unusable text is validated again on the second close click. It must not
+            // reset the flag, or the panel would never close.
+            if (_erori.GetError(casuta) == mesaj)
+                return;
+            _erori.SetError(casuta, mesaj);
+            _inchidereRefuzata = false;
+        }
+
+        /// <summary>
+        /// Citeste un numar intreg din casuta si o marcheaza daca textul nu este valid
+        /// </summary>
+        private bool CitesteIntreg(Control casuta, string mesaj, out int valoare)
+        {
+            bool valid = int.TryParse(casuta.Text, out valoare);
+            MarcheazaCasuta(casuta, valid ? string.Empty : mesaj);
+            return valid;
+        }
+
         private void textBoxEx_Text_Validated(object sender, EventArgs e)
         {
             if (_reper.Text != textBoxEx_Text.Text)
@@ -82,9 +135,10 @@
 
         private void textBoxEx_Font_Validated(object sender, EventArgs e)
         {
-            // A text the converter cannot turn into a font gives null, and the Reper's font stays
-            // as it is.
+            // A text the converter cannot turn into a font gives null. The Reper's font then stays
+            // as it is and the box is marked.
             Font font = FontExtensions.FontConverter.FromString(textBoxEx_Font.Text);
+            MarcheazaCasuta(textBoxEx_Font, font != null ? string.Empty : MesajFontInvalid);
             if (font != null && !font.FontEquals(_reper.Font))
             {
                 _reper.Font = font;
@@ -94,9 +148,9 @@
 
         private void textBoxEx_NumarZecimale_Validated(object sender, EventArgs e)
         {
-            // Text that is not a whole number is ignored, and the box keeps showing it until the
-            // next refresh.
-            if (int.TryParse(textBoxEx_NumarZecimale.Text, out int numarZecimale) && numarZecimale != _reper.NumarZecimale)
+            // Text that is not a whole number is not written. The box keeps showing it, marked,
+            // until it is corrected or the panel is refreshed.
+            if (CitesteIntreg(textBoxEx_NumarZecimale, MesajNumarInvalid, out int numarZecimale) && numarZecimale != _reper.NumarZecimale)
             {
                 _reper.NumarZecimale = numarZecimale;
                 _reper.OnPropertyChanged(EventArgs.Empty);
@@ -105,11 +159,12 @@
 
         private void textBoxEx_Dimensiune_Validated(object sender, EventArgs e)
         {
-            // Both boxes share this handler and both are parsed every time. For example, width
-            // "120" with height "abc" writes nothing. Otherwise the Size is set once, so one
-            // change event covers both dimensions.
-            if (int.TryParse(textBoxEx_Latime.Text, out int latime) && int.TryParse(textBoxEx_Inaltime.Text, out int inaltime)
-                && (latime != _reper.Width || inaltime != _reper.Height))
+            // Both boxes share this handler and both are read every time, so each gets its own
+            // mark. For example, width "120" with height "abc" writes nothing and marks the
+            // height. Otherwise the Size is set once, so one change event covers both dimensions.
+            bool latimeValida = CitesteIntreg(textBoxEx_Latime, MesajDimensiuneInvalida, out int latime);
+            bool inaltimeValida = CitesteIntreg(textBoxEx_Inaltime, MesajDimensiuneInvalida, out int inaltime);
+            if (latimeValida && inaltimeValida && (latime != _reper.Width || inaltime != _reper.Height))
             {
                 _reper.Size = new Size(latime, inaltime);
                 _reper.OnPropertyChanged(EventArgs.Empty);
@@ -128,7 +183,21 @@
 
         private void vistaButton_Inchide_Click(object sender, EventArgs e)
         {
-            // Closing writes nothing, because the handlers have already stored each value.
+            Control casutaMarcata = Array.Find(_casuteVerificate, casuta => _erori.GetError(casuta).Length > 0);
+            if (casutaMarcata != null)
+            {
+                // The mark may have appeared only when this click took the focus from the box, so
+                // the user gets one chance to see it.
+                if (!_inchidereRefuzata)
+                {
+                    _inchidereRefuzata = true;
+                    casutaMarcata.Focus();
+                    return;
+                }
+                // The second click gives up the unusable text and shows the stored values again.
+                RefreshDesignInterface();
+            }
+            // Closing writes nothing, because the handlers have already stored each usable value.
             _reper.PopupControlVisible = false;
         }
     }
